Importing the legacy environmental variables can take a long time, and the progress window cannot be stopped. It has no close box and no button, so the user has to wait for every variable or kill the program. Users want a way to stop the import from that window. A stopped import must not be treated as finished. The database should stay unmarked, so that the rest of the variables are picked up next time without duplicating the ones already imported. When the import is stopped, the user should be told so, along with how many variables made it in.

Today the progress window is built with ControlBox set to false and holds only a label and a progress bar. The import runs on the UI thread. It starts through BeginInvoke from the Shown handler, and the window closes only when Import returns. The user has no way to end it early. With a large legacy file the variable loop runs for a long time, converting each variable with ToRaster and inserting it with InsertIRaster, and the user just waits.

The loop already calls Application.DoEvents once per variable so the label and bar repaint. That same call pumps input messages. A button on the form can therefore receive a click while the loop runs, without threads or a BackgroundWorker. I don't want to move the work to another thread for this. The loop writes to lbInfo and progressBar1 directly and calls into envDB, and making all of that cross-thread would be a much larger change than a cancel option needs.

The button's click handler only raises a flag, disables itself so repeated clicks do nothing, and changes the label to say the import is stopping. The loop checks the flag at the top of each iteration, before the try block, and breaks out. Because the click is processed inside DoEvents, which sits in the middle of an iteration, the variable being shown at that moment still finishes. A raster is never left half-inserted. The new label text says it stops after the current variable, which matches that behaviour.

The important part is the XMLImported marker. Right now InsertDatainDiccionary("XMLImported", true) runs after the loop no matter what. The comment says so explicitly: "whatever the number of errors". If a stopped import still wrote the marker, the remaining variables would probably never be imported, because the caller in ModestREnvDataDB appears to call Run only while the marker is missing. So the marker must be written only when the loop was not broken off. Errors on single variables keep their current treatment and still let the marker be written. Only a user stop leaves it unwritten. The comment next to that call has to say this.

Restarting after a stop works with the existing code. The loop already skips any name contained in the set returned by getVariableNamesList. On the next run, the variables inserted before the stop are probably in that set and get skipped rather than inserted twice. The first pass handles folders that exist already: it calls InsertType only when TypeNameExists is false and then reads the type data back by name. So a second run only fills in what is missing.

There is one edge case. The user can click Cancel while the last variable is being processed. The flag is then set, but the loop runs out of items and never reaches another check, so every variable has been handled. Keying the marker off the flag alone would leave a complete import unmarked and make it run again for nothing. I'll keep a second field that is set only at the moment the loop actually breaks. Both the marker decision and the message in Run read that field. The click flag only asks for a stop.

I'll check only in the variable loop and not in the first pass over GetAllVartypes. That pass doesn't call DoEvents and does no UI updates, so a click could not be seen there anyway. It only creates folders, which is cheap next to raster conversion. Nothing in it needs undoing if a stop follows.

The non-interactive path calls Import(false) on a form that is never shown, so the button can't be clicked and the flag stays false. That path behaves exactly as today, marker included. The import code never touches the button, so the showProgress guard doesn't need to cover it.

In Run I'll add an informational message when the import was stopped. It gives ImportedCount and says the remaining variables will be imported on the next run. It comes before the existing error message, which keeps its text, title and icon and still appears only when Errors is non-empty. A user who stops after some failures sees both messages. Since Run is a static member of the same class, it can read the private field directly. Nothing outside the class needs a new public member, and the one call from ModestREnvDataDB, Run(mapProperties, modestREnvDataDB), compiles and behaves as before unless the user clicks Cancel.

For layout, I'll make the client area taller, from 80 to 112 pixels, and put a standard-size button under the bar, right-aligned with its edge at 408 like the label and bar. I won't assign the button to the form's CancelButton property. That setter can give the button a Cancel DialogResult, and clicking such a button closes a modal dialog, which could end ShowDialog while the loop is still running.

Here is an example with ten legacy variables, none in the database, all with valid folders. The user clicks Cancel while the label reads "Importing" for the fourth one. Today nothing happens: all ten are inserted, ImportedCount ends at 10 and the marker is written. With the change, the fourth variable finishes, the check at the start of the fifth iteration breaks the loop, ImportedCount is 4, the marker is not written, and Run reports that the import was cancelled after 4 variable(s). On the next run the first four are probably in the existing set and are skipped, the other six are imported, and the marker is written then. In a second example the click lands during the tenth variable. All ten are imported, no break happens, the marker is written and no cancellation message appears.

A test should pin down three things. A stop partway through leaves XMLImported unset and reports the partial count. A click during the last item still counts as complete. A second run after a stop inserts only the variables that were missing, so the final count in the database equals the legacy count.

@@ -19,12 +19,19 @@
     /// Imports the legacy XML variables file (MapProperties.EnvironmentalVarsFileObsolete, read by
     /// VariablesAmbientalesObsolete) into the EnvDB: one folder (type) per variable type, one
     /// raster per variable, then marks the DB with "XMLImported" so it runs once. A small window
-    /// shows the progress.
+    /// shows the progress and lets the user stop the import after the current variable; a stopped
+    /// import leaves the DB unmarked, so the remaining variables are imported on the next run.
     /// </summary>
     public class FormUpdatingEnvVarsToRasters : Form
     {
         private Label lbInfo;
         private ProgressBar progressBar1;
+        private Button btCancel;
+        // Set by the Cancel button; the variable loop reads it before each variable.
+        private bool cancelRequested;
+        // Set only when the loop actually stopped early, so a click during the last variable
+        // still counts as a complete import.
+        private bool cancelled;
         private readonly MapProperties mapProperties;
         private readonly ModestREnvDataDB envDB;
 
@@ -42,11 +49,22 @@
             ControlBox = false;
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterScreen;
-            ClientSize = new Size(420, 80);
+            ClientSize = new Size(420, 112);
             lbInfo = new Label { Location = new Point(12, 10), Size = new Size(396, 30), Text = "Importing environmental variables into the database. Please wait..." };
             progressBar1 = new ProgressBar { Location = new Point(12, 46), Size = new Size(396, 20) };
+            btCancel = new Button { Location = new Point(333, 76), Size = new Size(75, 25), Text = "Cancel" };
+            // The click reaches the form through the DoEvents call in the import loop. It only
+            // raises the flag; the variable being imported finishes and the loop stops before the
+            // next one.
+            btCancel.Click += (s, e) =>
+            {
+                cancelRequested = true;
+                btCancel.Enabled = false;
+                lbInfo.Text = "Cancelling after the current variable...";
+            };
             Controls.Add(lbInfo);
             Controls.Add(progressBar1);
+            Controls.Add(btCancel);
             // BeginInvoke lets the Shown handler return, so the window is displayed before the
             // import loop occupies the UI thread. Close then ends ShowDialog once Import returns.
             Shown += (s, e) => { BeginInvoke((MethodInvoker)delegate { Import(true); Close(); }); };
@@ -82,6 +100,13 @@
             HashSet<string> existing = envDB.getVariableNamesList();
             foreach (VariablesAmbientalesObsolete.EnvVarDataDBRecordData2 v in vars)
             {
+                // A stop requested during the previous variable ends the loop here, before this
+                // variable is touched.
+                if (cancelRequested)
+                {
+                    cancelled = true;
+                    break;
+                }
                 try
                 {
                     if (showProgress)
@@ -111,8 +136,11 @@
                     Errors.Add(v.Name + ": " + ex.Message);
                 }
             }
-            // The marker is written after the loop whatever the number of errors.
-            envDB.InsertDatainDiccionary("XMLImported", true);
+            // The marker is written after the loop whatever the number of errors, but not when the
+            // user stopped the import: the next run then skips the names already inserted and
+            // imports the rest.
+            if (!cancelled)
+                envDB.InsertDatainDiccionary("XMLImported", true);
         }
 
         /// <summary>
@@ -129,6 +157,11 @@
                     f.ShowDialog();
                 else
                     f.Import(false);
+                // A stopped import is reported first, with the number of variables that made it in.
+                if (f.cancelled)
+                    MessageBoxWF.Show(null, "The import of environmental variables was cancelled after " + f.ImportedCount +
+                        " variable(s)." + Environment.NewLine + "The remaining variables will be imported on the next run.",
+                        "Import cancelled", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 // Errors from either path are reported together, in a single message, after the
                 // import.
                 if (f.Errors.Count > 0)
